The pipeline tests cover each operation's main path but leave several failure and guard paths untested. An install whose download fails is never exercised. An update that gets a valid zip with the wrong digest is never exercised either, and neither is a repair whose download fails. Nothing checks that uninstalling one world spares another, or that a second operation is refused while one is running. The queue is never run without the catalog fetch or with a world that was never queued, and the install test does not check that extraction follows the download. These cases need tests.

The test class drives ClientPipeline against a local host that counts requests. The header comment explains the pattern: most operations need MarkRemoteDataFresh, and tests that skip it show which operations are refused. The existing cases give each operation one good path and at most two failures. Install has a good path and a hash mismatch. Update has a good path, a failed download and a broken zip. Repair, uninstall, play, launch and the queue each have essentially one case. Several paths that decide whether a player's data survives are never run, so the suite would stay green if they broke.

The first gap is the install whose download fails outright, as opposed to one whose hash fails. UpdateWhoseDownloadFailsKeepsTheOldFiles already relies on the host answering a missing file with a failed download after one request, so the same setup works for install. With no "/client.zip" entry, I expect one request, no install folder, no leftover client.zip, InternalVersion reset to 0, no Downloading or Extracting flags left on, OperationInProgress cleared, and SaveClientInfo still false. Apart from the Downloading, Extracting and OperationInProgress checks, those are the values the hash-mismatch install test pins for its own rejection, so the two failures should end in the same state.

The second gap is an update whose digest does not match. UpdateWhoseDownloadFailsKeepsTheOldFiles says nothing is deleted before the download succeeds. UpdateWithABrokenReleaseRestoresTheBackup says that with no Sha256 set, three bytes pass the download and only fail later. A wrong Sha256 on a valid ReleaseTwo should therefore fail at the download stage, before deletion. Concretely, with Sha256 set to sixty-four zeros I expect one request, UpdateFailed true, Installed true, InstalledClientVersion still "1.0.0", data/old.dat still holding "só na versão 1", the player's accounts file untouched, InternalVersion 0 as in the failed-download update, and no backup zip in the data folder.

I also want the matching case. With Sha256 set to the real digest of ReleaseTwo, the update should succeed exactly as it does without a digest: "2.0.0" installed, InternalVersion 4, UpdateFailed false. This guards against a hash check that is wired into update in a way that rejects correct releases. The hex expression built inline in the install test would then appear twice. I am moving it into one small static helper and having the install test call it, so every test computes the digest the same way.

The broken-release update test already checks that UpdateFailed is set, that the restored files are no longer counted as an install, that the accounts file survives and that the backup zip is gone. It says nothing about the state left behind after the restore: whether Updating is cleared, whether the World still holds a Backup, and whether the pipeline is still busy. The successful update asserts Updating false and a null Backup. The failed-download update asserts OperationInProgress false. The restore path should meet the same three conditions, so I am adding those assertions to the broken-release test.

Repair has only a success case. When its download fails nothing has been extracted yet, so every existing file should stay. That includes data/old.dat, which a careless repair that clears the folder first would lose, and the accounts file. Repairing, Downloading and OperationInProgress should all be false afterwards, and there should be exactly one request. I am deliberately not asserting anything about UpdateFailed or Installed after a failed repair. Nothing in this class establishes what those should be, and pinning a guess would only freeze a detail of the implementation.

Uninstall removes the whole "client" folder. What it must not do is touch a sibling world. I am building two worlds, "client" and "other", through InstalledWorldWithUpdate and uninstalling only the first. Then I check that the other folder still holds its old.dat and accounts file. Calling ValidateWorldFiles again on the other World, the same way CatalogWorld does, checks that the files on disk still count as an install. Asserting Installed on a World nobody revalidated would prove nothing.

Refusing a second operation is the reason OperationInProgress exists, but every current test runs one operation at a time. The Changed event fires synchronously on the worker thread, which the install test's comment states and relies on. That lets the test start a second InstallAsync from inside the handler, on the first Changed while the first world is downloading. The handler records OperationInProgress at that moment and keeps the returned task so the test can await it afterwards. Both zips are served, so if the guard did not hold, the host would see two requests. The expected result is one request, the first world installed, no "other" folder, and OperationInProgress false at the end.

For the queue, the existing test covers a world cancelled while another updates. Two simpler cases are missing. A world that needs an update but was never queued must be skipped: with only the first world queued, there should be one request, the first world at "2.0.0", the second at "1.0.0" with NeedUpdate still true, and its UpdateQueue still false. And since the queue probably calls UpdateAsync for each world, running it without MarkRemoteDataFresh should make no request at all and leave both worlds on "1.0.0". That matches what NothingDownloadsBeforeTheCatalogWasFetched shows for direct calls.

The install test collects phases in a HashSet and only checks that "download 100" and "extract" both occurred. That would still pass if the pipeline extracted first and downloaded afterwards, or switched back to downloading after extraction began. I am keeping the set and both Contains assertions and adding two local flags to the same handler. One records that Extracting was seen. The other records any Downloading event that arrives after that. The test then asserts that the second flag stays false. For a correct run, every Downloading event, including the one at 100, comes before the first Extracting event, so the flag never turns true. The existing checks stay as they are. The comment above the handler still holds, since the flags are set on the same synchronous events.

I considered a separate ordered list of phases instead of flags. Then I would have to define what counts as a phase change, since Changed fires many times while Progression rises. The two flags express the one property I care about with no bookkeeping.

The edge cases are mostly about ordering inside the handlers. In the concurrency test, the handler must start the second install only once, so it ignores every event after it has stored the task. It also checks first.Downloading, so the attempt happens while the first operation is definitely under way and not after it has finished. In the queue test without a catalog fetch, the handler is absent, so nothing can change UpdateQueue during the run.

All the new tests reuse what the class already has: host.Files and host.Requests, CatalogWorld, InstalledWorldWithUpdate, ClientFile, Core.WorldsStored, Config.WorldBackupZIP and the World flags. The constructor already clears Core's static flags, so the SaveClientInfo assertion in the new install-failure test starts from a known false. The only new member is the digest helper.

Finally, the header comment describes which tests omit MarkRemoteDataFresh. I am extending it to say that the class now also covers the failure paths, the concurrency guard and worlds that live side by side, so a reader knows why several tests set up two worlds.

@@ -3,7 +3,9 @@
  * Each test then checks the World's state and the files in the data folder. CatalogWorld builds a
  * world as the catalog would, and InstalledWorldWithUpdate first installs release one by hand with
  * a player file under accounts. Most operations first need MarkRemoteDataFresh. Tests that omit it
- * show which operations are refused and which still run.
+ * show which operations are refused and which still run. Besides the good paths, the tests cover
+ * failed downloads and digest mismatches for each downloading operation, the refusal of a second
+ * operation while one runs, and worlds that live side by side in the same data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +104,35 @@
 
         private string ClientFile(string relative) => Path.Combine(DataFolder, "client", relative);
 
+        /// <summary>The lowercase hex digest the catalog publishes for a release.</summary>
+        private static string Sha256Of(byte[] release) =>
+            Convert.ToHexString(SHA256.HashData(release)).ToLowerInvariant();
+
         [Fact]
         public async Task InstallDownloadsChecksAndExtractsTheRelease()
         {
             host.Files["/client.zip"] = ReleaseOne;
             World world = CatalogWorld();
             // The expected digest is computed from the served bytes, so the hash check passes.
-            world.Sha256 = Convert.ToHexString(SHA256.HashData(ReleaseOne)).ToLowerInvariant();
+            world.Sha256 = Sha256Of(ReleaseOne);
             var phases = new HashSet<string>();
+            bool extracted = false, downloadAfterExtract = false;
             pipeline.Changed += () =>
             {
                 // Changed runs synchronously on the worker thread here. The set therefore records
                 // the live state, and "download 100" shows progress reached 100.
-                if (world.Downloading) phases.Add("download " + world.Progression);
-                if (world.Extracting) phases.Add("extract");
+                if (world.Downloading)
+                {
+                    phases.Add("download " + world.Progression);
+                    // Any download event after extraction began would mean the phases ran out of
+                    // order.
+                    downloadAfterExtract |= extracted;
+                }
+                if (world.Extracting)
+                {
+                    phases.Add("extract");
+                    extracted = true;
+                }
             };
             pipeline.MarkRemoteDataFresh();
 
@@ -131,6 +148,7 @@
             Assert.Equal("mapa 1", File.ReadAllText(ClientFile("data/map.dat")));
             Assert.Contains("download 100", phases);
             Assert.Contains("extract", phases);
+            Assert.False(downloadAfterExtract);
             Assert.False(pipeline.OperationInProgress);
             Assert.False(world.Downloading || world.Extracting);
             Assert.True(Core.SaveClientInfo);
@@ -156,6 +174,26 @@
             Assert.False(Directory.Exists(Path.Combine(DataFolder, "client")));
             Assert.False(File.Exists(Path.Combine(DataFolder, "client.zip")));
             // SaveClientInfo stays false because the failure path never flags it.
+            Assert.False(Core.SaveClientInfo);
+        }
+
+        [Fact]
+        public async Task InstallWhoseDownloadFailsLeavesNothingBehind()
+        {
+            // The host serves no /client.zip, so the download fails after a single request.
+            World world = CatalogWorld();
+            pipeline.MarkRemoteDataFresh();
+
+            await Task.Run(() => pipeline.InstallAsync(world));
+
+            Assert.Equal(1, host.Requests);
+            Assert.False(world.Installed);
+            Assert.Equal(0, world.InternalVersion);
+            Assert.False(world.Downloading || world.Extracting);
+            Assert.False(pipeline.OperationInProgress);
+            // A failed download ends like a rejected one: no folder, no zip, nothing to save.
+            Assert.False(Directory.Exists(Path.Combine(DataFolder, "client")));
+            Assert.False(File.Exists(Path.Combine(DataFolder, "client.zip")));
             Assert.False(Core.SaveClientInfo);
         }
 
@@ -206,6 +244,48 @@
         }
 
         [Fact]
+        public async Task UpdateWithAMatchingHashReplacesTheFiles()
+        {
+            host.Files["/client.zip"] = ReleaseTwo;
+            World world = InstalledWorldWithUpdate();
+            world.Sha256 = Sha256Of(ReleaseTwo);
+            pipeline.MarkRemoteDataFresh();
+
+            await Task.Run(() => pipeline.UpdateAsync(world));
+
+            Assert.Equal(1, host.Requests);
+            Assert.Equal("2.0.0", world.InstalledClientVersion);
+            Assert.Equal("mapa 2", File.ReadAllText(ClientFile("data/map.dat")));
+            Assert.Equal("conta do jogador", File.ReadAllText(ClientFile("accounts/accounts.txt")));
+            Assert.Equal(4, world.InternalVersion);
+            Assert.False(world.UpdateFailed);
+        }
+
+        [Fact]
+        public async Task UpdateWithAHashMismatchKeepsTheOldFiles()
+        {
+            // A valid release with the wrong digest is rejected by the download itself, before
+            // anything is deleted.
+            host.Files["/client.zip"] = ReleaseTwo;
+            World world = InstalledWorldWithUpdate();
+            world.Sha256 = new string('0', 64);
+            pipeline.MarkRemoteDataFresh();
+
+            await Task.Run(() => pipeline.UpdateAsync(world));
+
+            Assert.Equal(1, host.Requests);
+            Assert.True(world.UpdateFailed);
+            Assert.True(world.Installed);
+            Assert.Equal("1.0.0", world.InstalledClientVersion);
+            Assert.Equal("mapa 1", File.ReadAllText(ClientFile("data/map.dat")));
+            Assert.Equal("só na versão 1", File.ReadAllText(ClientFile("data/old.dat")));
+            Assert.Equal("conta do jogador", File.ReadAllText(ClientFile("accounts/accounts.txt")));
+            Assert.Equal(0, world.InternalVersion);
+            Assert.False(File.Exists(Path.Combine(DataFolder, Config.WorldBackupZIP)));
+            Assert.False(pipeline.OperationInProgress);
+        }
+
+        [Fact]
         public async Task UpdateWhoseDownloadFailsKeepsTheOldFiles()
         {
             // The host serves no /client.zip, so the download fails after a single request.
@@ -241,6 +321,10 @@
             Assert.False(world.Installed);
             Assert.Equal("conta do jogador", File.ReadAllText(ClientFile("accounts/accounts.txt")));
             Assert.False(File.Exists(Path.Combine(DataFolder, Config.WorldBackupZIP)));
+            // The restore leaves no update running and no backup attached to the world.
+            Assert.False(world.Updating);
+            Assert.Null(world.Backup);
+            Assert.False(pipeline.OperationInProgress);
         }
 
         [Fact]
@@ -266,6 +350,26 @@
         }
 
         [Fact]
+        public async Task RepairWhoseDownloadFailsKeepsTheExistingFiles()
+        {
+            // The host serves no /client.zip, so the repair's download fails after one request.
+            World world = InstalledWorldWithUpdate();
+            world.NeedUpdate = false;
+            pipeline.MarkRemoteDataFresh();
+
+            await Task.Run(() => pipeline.RepairAsync(world));
+
+            Assert.Equal(1, host.Requests);
+            // Nothing was extracted, so every file from release one is still in place.
+            Assert.Equal("mapa 1", File.ReadAllText(ClientFile("data/map.dat")));
+            Assert.Equal("só na versão 1", File.ReadAllText(ClientFile("data/old.dat")));
+            Assert.Equal("conta do jogador", File.ReadAllText(ClientFile("accounts/accounts.txt")));
+            Assert.False(world.Repairing);
+            Assert.False(world.Downloading);
+            Assert.False(pipeline.OperationInProgress);
+        }
+
+        [Fact]
         public async Task UninstallRemovesTheWholeInstall()
         {
             // The uninstall needs no MarkRemoteDataFresh, so it runs without one.
@@ -282,6 +386,25 @@
             Assert.False(world.Installed || world.NeedUpdate || world.UpdateFailed);
             Assert.Equal(0, world.InternalVersion);
             Assert.True(Core.SaveClientInfo);
+        }
+
+        [Fact]
+        public async Task UninstallLeavesOtherWorldsAlone()
+        {
+            World world = InstalledWorldWithUpdate();
+            World other = InstalledWorldWithUpdate("other");
+
+            await Task.Run(() => pipeline.UninstallAsync(world));
+
+            Assert.False(Directory.Exists(Path.Combine(DataFolder, "client")));
+            Assert.Equal("só na versão 1",
+                File.ReadAllText(Path.Combine(DataFolder, "other", "data", "old.dat")));
+            Assert.Equal("conta do jogador",
+                File.ReadAllText(Path.Combine(DataFolder, "other", "accounts", "accounts.txt")));
+            // Revalidating reads the disk again, so this shows the other install is still whole.
+            other.ValidateWorldFiles();
+            Assert.True(other.Installed);
+            Assert.Equal("1.0.0", other.InstalledClientVersion);
         }
 
         [Fact]
@@ -323,6 +446,38 @@
         }
 
         [Fact]
+        public async Task ASecondOperationIsRefusedWhileOneRuns()
+        {
+            // Both zips are served, so a second request would show the guard let it through.
+            host.Files["/client.zip"] = ReleaseOne;
+            host.Files["/other.zip"] = ReleaseOne;
+            World first = CatalogWorld();
+            World second = CatalogWorld("other");
+            bool busy = false;
+            Task refused = null;
+            // Changed runs synchronously during the first download, so the second install is
+            // attempted while the first operation is still in progress.
+            pipeline.Changed += () =>
+            {
+                if (!first.Downloading || refused != null) return;
+                busy = pipeline.OperationInProgress;
+                refused = pipeline.InstallAsync(second);
+            };
+            pipeline.MarkRemoteDataFresh();
+
+            await Task.Run(() => pipeline.InstallAsync(first));
+
+            Assert.NotNull(refused);
+            await refused;
+            Assert.True(busy);
+            Assert.Equal(1, host.Requests);
+            Assert.True(first.Installed);
+            Assert.False(second.Installed);
+            Assert.False(Directory.Exists(Path.Combine(DataFolder, "other")));
+            Assert.False(pipeline.OperationInProgress);
+        }
+
+        [Fact]
         public async Task QueueUpdatesQueuedWorldsAndSkipsOneCancelledMeanwhile()
         {
             host.Files["/first.zip"] = ReleaseTwo;
@@ -344,5 +499,47 @@
             Assert.Equal("2.0.0", first.InstalledClientVersion);
             Assert.Equal("1.0.0", second.InstalledClientVersion);
         }
+
+        [Fact]
+        public async Task QueueSkipsWorldsThatWereNeverQueued()
+        {
+            host.Files["/first.zip"] = ReleaseTwo;
+            host.Files["/second.zip"] = ReleaseTwo;
+            World first = InstalledWorldWithUpdate("first");
+            World second = InstalledWorldWithUpdate("second");
+            // Both worlds need an update, but only the first one was put in the queue.
+            first.UpdateQueue = true;
+            Core.WorldsStored = new List<World> { first, second };
+            pipeline.MarkRemoteDataFresh();
+
+            await Task.Run(() => pipeline.ProcessQueueAsync());
+
+            Assert.Equal(1, host.Requests);
+            Assert.Equal("2.0.0", first.InstalledClientVersion);
+            Assert.Equal("1.0.0", second.InstalledClientVersion);
+            // The second world still needs its update; the queue only left it alone.
+            Assert.True(second.NeedUpdate);
+            Assert.False(second.UpdateQueue);
+        }
+
+        [Fact]
+        public async Task QueueDownloadsNothingBeforeTheCatalogWasFetched()
+        {
+            host.Files["/first.zip"] = ReleaseTwo;
+            host.Files["/second.zip"] = ReleaseTwo;
+            World first = InstalledWorldWithUpdate("first");
+            World second = InstalledWorldWithUpdate("second");
+            first.UpdateQueue = true;
+            second.UpdateQueue = true;
+            Core.WorldsStored = new List<World> { first, second };
+
+            // No MarkRemoteDataFresh call, so every queued update is refused like a direct one.
+            await Task.Run(() => pipeline.ProcessQueueAsync());
+
+            Assert.Equal(0, host.Requests);
+            Assert.Equal("1.0.0", first.InstalledClientVersion);
+            Assert.Equal("1.0.0", second.InstalledClientVersion);
+            Assert.False(pipeline.OperationInProgress);
+        }
     }
 }
